Members of a discussion group can only be found by scanning the `GroupPersons` list with hand-written lambdas. Some of these check `State == 1` and some do not. Nothing answers "is this user an active manager of the group" directly. The group model should offer a member lookup by user ID, optionally limited to active members, plus a manager check, so that this rule lives in one place.

Today `Group` is a plain data holder. `GroupPersons` is a `[Ignore]`d list of `GroupChildPerson`, and `GroupChildPerson` carries `AllUser_GUID`, `IsManager` and an integer `State`. Every consumer writes its own `GroupPersons.Find(...)`. Some match only on `AllUser_GUID`, while others also require `gp.State == 1`. Nobody else restates that rule, which probably means "active member". Whoever later needs the manager check has to write the lookup, the state test and the `IsManager` read again. The model itself has no way to express membership.

I want three small members, each sitting next to the data it reads. `GroupChildPerson` gets an `IsActive()` method that returns `State == 1`, so the meaning of state 1 is defined once. `Group` gets `FindPerson(int userGuid, bool activeOnly = true)`, which returns the matching person or null. It also gets `IsGroupManager(int userGuid)`, built on `FindPerson`, which is true only when an active member with that user ID has `IsManager` set. I use methods rather than computed properties on purpose. `Group` is an SQLite table whose columns come from properties, and `GroupChildPerson` is probably serialized as JSON inside group data. A get-only property could change what is stored or sent, but a method cannot. I also keep the name `IsGroupManager` so it cannot be confused with the person's own `IsManager` property.

Edge cases: `GroupPersons` is `[Ignore]`, so after a bare database load it can be null. In that case `FindPerson` returns null instead of throwing, and `IsGroupManager` returns false. With `activeOnly` set to false, the lookup matches on user ID alone. That reproduces the existing unfiltered lambdas exactly, and `Find` still returns the first match in list order. A manager whose state is not 1 is not reported as a manager, which matches how the state-filtered lookups already treat inactive people. Existing callers keep their own lambdas and behave as before. No stored column or JSON shape changes.

For an example, take persons with `AllUser_GUID` 1 to 6 where only person 2 has `State = 1`. Today, `Find(gp => gp.State == 1 && gp.AllUser_GUID == 3)` gives null and the unfiltered form gives person 3. With the new members, `FindPerson(2)` returns person 2, `FindPerson(3)` returns null, and `FindPerson(3, false)` returns person 3. If person 2 also has `IsManager = true`, then `IsGroupManager(2)` is true. If person 3 were a manager, `IsGroupManager(3)` would still be false because that member is inactive.

A test should pin down these cases: the active-only default, the `activeOnly: false` fallback, a null `GroupPersons` giving null and false, and an inactive manager not counting as a manager. It should also check that `IsActive()` is true only for state 1 and not for 0 or other values.

@@ -56,6 +56,31 @@
         /// </summary>
         [Ignore]
         public List<GroupChildPerson> GroupPersons { get; set; }
+
+        /// <summary>
+        /// 按用户ID查找讨论组参与人员
+        /// </summary>
+        /// <param name="userGuid">用户ID</param>
+        /// <param name="activeOnly">是否只查找状态有效的人员</param>
+        /// <returns>找到的人员，未找到或人员列表为空时返回null</returns>
+        public GroupChildPerson FindPerson(int userGuid, bool activeOnly = true)
+        {
+            if (GroupPersons == null)
+            {
+                return null;
+            }
+            return GroupPersons.Find(gp => gp.AllUser_GUID == userGuid && (!activeOnly || gp.IsActive()));
+        }
+
+        /// <summary>
+        /// 判断用户是否为讨论组的有效管理员
+        /// </summary>
+        /// <param name="userGuid">用户ID</param>
+        public bool IsGroupManager(int userGuid)
+        {
+            GroupChildPerson person = FindPerson(userGuid);
+            return person != null && person.IsManager;
+        }
     }
 
     /// <summary>
@@ -150,5 +175,13 @@
         /// </summary>
         public int State { get; set; }
 
+        /// <summary>
+        /// 是否为有效人员（状态为1）
+        /// </summary>
+        public bool IsActive()
+        {
+            return State == 1;
+        }
+
     }
 }
